Average, fraction and multi-timer counters only work when a matching base counter comes directly after them in the collection. The counter wrapper gives no help with this: callers, COM clients among them, must know which types need a partner, which base type fits each, and build it by hand. A counter should be able to say whether it needs a base counter, whether it is one, and whether it fits a given counter, and should produce the matching one on request. Asking for one where none applies, or from an unnamed counter, should fail clearly. Existing members and their dispatch ids must stay as they are.

The wrapper carries a counter's type, name and help, and the only thing it says about the type is that a value outside the enumeration is rejected. That check is about whether a value exists, not about whether it can be used alone. Several members of PerformanceCounterType are half of a pair: the platform computes them by dividing by a second counter, the base counter, which has to sit directly after the first one in the collection.

The gap shows with a simple input. A caller constructs a counter named "Request Time" with AverageTimer32. The constructor passes the three arguments to the framework, the type is a valid member, and the result looks finished. Nothing on the object hints that an AverageBase counter has to follow. The caller most likely learns this only when the category is created, far from the line that chose the type.

What the caller needs is a small table. AverageTimer32 and AverageCount64 go with AverageBase. The four multi-timers, CounterMultiTimer, CounterMultiTimerInverse, CounterMultiTimer100Ns and CounterMultiTimer100NsInverse, go with CounterMultiBase. RawFraction goes with RawBase and SampleFraction with SampleBase. That is eight types and four bases, all fixed by the framework's documentation, so a switch over the enumeration expresses it completely and there is nothing to configure.

I put that table in one private static helper, FindBaseCounterType, which returns whether a base exists and hands the base type back through an out parameter. The new members that reason about a pair all go through it, so the question "does it need one" and the question "which one" cannot drift apart. Returning a type alone would be awkward, because the enumeration has no member that means "none", and inventing a magic value would push the problem onto every caller.

On top of the helper I want two read-only properties. RequiresBaseCounter answers for the current CounterType, and IsBaseCounter is true for the four base types. They sit next to CounterType because that is the value they interpret. Both read the type on each access, so they follow the setter without any extra state: a counter switched from NumberOfItems32 to RawFraction goes from not needing a base to needing one.

The main piece is CreateBaseCounter. For "Request Time" with AverageTimer32 it returns a wrapper named "Request Time Base" with type AverageBase and the same help text. Under the present code the caller has to write all three arguments out again and pick AverageBase from memory. The collection wrapper's Add takes this same wrapper type, so the result can be handed straight to it after the counter itself.

I considered rejecting a lone AverageTimer32 in the constructor or the CounterType setter. That would be wrong: at that moment there is no collection to look at, and a caller who correctly adds the base by hand would suddenly get an exception. The constructor and setter therefore keep accepting what they accept, and I only extend their comments, the constructor's to say that the pairing is not checked there.

I also considered a method that puts both counters into a collection in one go. It would be convenient, but it ties this class to the collection's behaviour, including what index it would report for two items. Two plain Add calls in order are clear enough, and the class keeps describing a single counter, which is its job.

The derived name needs care. Appending " Base" is a readable convention, and since the result is an ordinary counter, its CounterName can be changed before registration if a category uses another scheme. An unnamed counter is different: the result would be called " Base", which the framework probably refuses because of the leading space, with a message about a name the caller never typed. I prefer to throw an InvalidOperationException that says the counter itself needs a name first.

Asking for a base where none applies is also an InvalidOperationException. For a NumberOfItems32 counter the message reads "The counter type NumberOfItems32 does not use a base counter." Returning null would be quieter, but a COM script would then pass nothing on to a collection and fail one step later. The same error applies when the counter is itself a base, since AverageBase falls into the helper's default branch. Callers who want to avoid the exception can ask RequiresBaseCounter first.

IsBaseCounterFor covers people who already assemble pairs by hand. Given the preceding counter, it tells whether this one has the type that counter is computed with. An AverageBase counter answers true for AverageTimer32 and false for RawFraction, which needs RawBase. It compares types only, not names, because the platform pairs by position and names are free. A null argument gives false, which suits a loop whose first item has no predecessor.

The base counter is a snapshot. It is a separate framework object, so renaming the first counter, changing its help or giving it another type afterwards does not touch it. Linking the two would need back references in a class that otherwise holds only its wrapped object, and it would surprise anyone who renamed the base deliberately. I state this in the remarks on CounterName and CounterHelp and in the setter comment of CounterType, because a changed type may need a different base.

For COM clients, numbering matters. AsClrObject holds dispatch id 11, so the new members take 12 to 15 and every existing id stays put. The new names are distinct from the present ones, so no overload gets a changed exported name. The helper and the suffix constant are private and do not surface. The new members sit partly in the middle of the class, which is harmless for id-based dispatch; whether any client binds by member order still has to be checked against the assembly's interop settings.

A test should go through all eight paired types and pin down the base type each one yields, with RequiresBaseCounter true and IsBaseCounter false. It should do the reverse for the four bases, and check that NumberOfItems32 answers false to both. It should also fix the name and help of a created base, the two exceptions, the null answer of IsBaseCounterFor, and that renaming the counter after the call leaves the base's name alone.

@@ -4,6 +4,11 @@
 	using System.Diagnostics;
 
 	/// <summary>Configures a single custom counter in a CounterCreationDataCollection.</summary>
+	/// <remarks>
+	/// Averages, fractions and multi-timers are computed from two counters: the counter itself
+	/// and a base counter that holds the denominator. The base counter has to come directly
+	/// after its counter in the collection. CreateBaseCounter makes the matching one.
+	/// </remarks>
 	public class CounterCreationData : IClrObject {
 		/// <summary>
 		/// This is held by reference, so setting a property through the wrapper changes the
@@ -11,6 +16,9 @@
 		/// </summary>
 		private System.Diagnostics.CounterCreationData _CounterCreationData;
 
+		/// <summary>Ends the name that CreateBaseCounter gives to a base counter.</summary>
+		private const string BaseCounterSuffix = " Base";
+
 		/// <summary>Configures a single custom counter in a CounterCreationDataCollection.</summary>
 		public CounterCreationData( System.Diagnostics.CounterCreationData counterCreationData ) {
 			// A null argument is stored as is, and every later member call then throws.
@@ -20,13 +28,41 @@
 		/// <summary>Configures a single custom counter in a CounterCreationDataCollection.</summary>
 		public CounterCreationData( string counterName, string counterHelp, System.Diagnostics.PerformanceCounterType counterType ) {
 			// The framework constructor checks the arguments, so an invalid counter type is
-			// rejected here, not when the counter is created.
+			// rejected here, not when the counter is created. A type that needs a base counter
+			// is accepted without one, see RequiresBaseCounter.
 			_CounterCreationData = new System.Diagnostics.CounterCreationData( counterName, counterHelp, counterType );
 		}
 
 		/// <summary>Configures a single custom counter in a CounterCreationDataCollection.</summary>
 		public CounterCreationData() {
 			_CounterCreationData = new System.Diagnostics.CounterCreationData();
+		}
+
+		/// <summary>Finds the type of the base counter that a counter type is computed with.</summary>
+		/// <returns>False if the counter type uses no base counter, as is the case for the base types themselves.</returns>
+		private static bool FindBaseCounterType( System.Diagnostics.PerformanceCounterType counterType, out System.Diagnostics.PerformanceCounterType baseCounterType ) {
+			switch( counterType ) {
+				case System.Diagnostics.PerformanceCounterType.AverageTimer32:
+				case System.Diagnostics.PerformanceCounterType.AverageCount64:
+					baseCounterType = System.Diagnostics.PerformanceCounterType.AverageBase;
+					return true;
+				case System.Diagnostics.PerformanceCounterType.CounterMultiTimer:
+				case System.Diagnostics.PerformanceCounterType.CounterMultiTimerInverse:
+				case System.Diagnostics.PerformanceCounterType.CounterMultiTimer100Ns:
+				case System.Diagnostics.PerformanceCounterType.CounterMultiTimer100NsInverse:
+					baseCounterType = System.Diagnostics.PerformanceCounterType.CounterMultiBase;
+					return true;
+				case System.Diagnostics.PerformanceCounterType.RawFraction:
+					baseCounterType = System.Diagnostics.PerformanceCounterType.RawBase;
+					return true;
+				case System.Diagnostics.PerformanceCounterType.SampleFraction:
+					baseCounterType = System.Diagnostics.PerformanceCounterType.SampleBase;
+					return true;
+				default:
+					// The out value means nothing when the result is false.
+					baseCounterType = counterType;
+					return false;
+			}
 		}
 
 		/// <summary>Configures a single custom counter in a CounterCreationDataCollection.</summary>
@@ -70,6 +106,7 @@
 		}
 
 		/// <summary>Gets or sets the type of the custom counter.</summary>
+		/// <remarks>Some types only work together with a base counter, see RequiresBaseCounter.</remarks>
 		[System.Runtime.InteropServices.DispIdAttribute( 0 )]
 		public System.Diagnostics.PerformanceCounterType CounterType {
 			get {
@@ -77,11 +114,36 @@
 			}
 			set {
 				// The framework setter checks the value, so a type outside the counter type
-				// enumeration throws here.
+				// enumeration throws here. A base counter that was created earlier keeps its own
+				// type, so it has to be created again if the new type uses another base.
 				_CounterCreationData.CounterType = value;
 			}
 		}
+		/// <summary>Gets whether a base counter has to follow this counter directly in the collection.</summary>
+		[System.Runtime.InteropServices.DispIdAttribute( 12 )]
+		public bool RequiresBaseCounter {
+			get {
+				System.Diagnostics.PerformanceCounterType baseCounterType;
+				return FindBaseCounterType( CounterType, out baseCounterType );
+			}
+		}
+		/// <summary>Gets whether this counter is itself a base counter.</summary>
+		[System.Runtime.InteropServices.DispIdAttribute( 13 )]
+		public bool IsBaseCounter {
+			get {
+				switch( CounterType ) {
+					case System.Diagnostics.PerformanceCounterType.AverageBase:
+					case System.Diagnostics.PerformanceCounterType.CounterMultiBase:
+					case System.Diagnostics.PerformanceCounterType.RawBase:
+					case System.Diagnostics.PerformanceCounterType.SampleBase:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		/// <summary>Gets or sets the name of the custom counter.</summary>
+		/// <remarks>A new name does not carry over to a base counter that was created earlier.</remarks>
 		[System.Runtime.InteropServices.DispIdAttribute( 1 )]
 		public string CounterName {
 			get {
@@ -92,6 +154,7 @@
 			}
 		}
 		/// <summary>Gets or sets the description of the custom counter, which is typically displayed to the user in Server Explorer or the Add Counters dialog box in an IDE.</summary>
+		/// <remarks>CreateBaseCounter copies this text once. Later changes do not carry over.</remarks>
 		[System.Runtime.InteropServices.DispIdAttribute( 2 )]
 		public string CounterHelp {
 			get {
@@ -154,5 +217,30 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_CounterCreationData);
 		}
+
+		/// <summary>Creates the base counter that has to follow this counter directly in the collection.</summary>
+		/// <returns>A separate counter with the matching base type, the name of this counter followed by " Base", and the same help text.</returns>
+		[System.Runtime.InteropServices.DispIdAttribute( 14 )]
+		public CounterCreationData CreateBaseCounter() {
+			System.Diagnostics.PerformanceCounterType baseCounterType;
+			if( !FindBaseCounterType( CounterType, out baseCounterType ) ) {
+				throw new System.InvalidOperationException( "The counter type " + CounterType + " does not use a base counter." );
+			}
+			if( string.IsNullOrEmpty( CounterName ) ) {
+				throw new System.InvalidOperationException( "The counter needs a name before its base counter can be created." );
+			}
+			return new CounterCreationData( CounterName + BaseCounterSuffix, CounterHelp, baseCounterType );
+		}
+
+		/// <summary>Tells whether this counter has the base type that the given counter is computed with.</summary>
+		[System.Runtime.InteropServices.DispIdAttribute( 15 )]
+		public bool IsBaseCounterFor( CounterCreationData counter ) {
+			if( counter == null ) {
+				return false;
+			}
+			// Only the types are compared. The platform pairs counters by position, not by name.
+			System.Diagnostics.PerformanceCounterType baseCounterType;
+			return FindBaseCounterType( counter.CounterType, out baseCounterType ) && CounterType == baseCounterType;
+		}
 	}
 }
